The profile panel coordinates the profile list and the name request dialog, but it never knows which of the two is open. Showing the panel while a name is being entered puts the list up beside the dialog. Hiding it leaves a dialog opened from the list on screen, and cancelling that dialog then brings back a list the menu has already hidden. Asking for a new profile twice restarts name entry. At most one window should be up, and hiding should dismiss an optional dialog. A mandatory one must stay until a name is confirmed, repeated requests must not disturb typing, and clicks from an already closed dialog should do nothing.

The panel owns two child windows and is supposed to swap one for the other, yet nothing in it records which one is up. The public methods poke the children directly or through Create and assume the situation they were written for. Create hides the list and shows the dialog, cancelling hides the dialog and shows the list, and SetVisible forwards its argument to the list alone. Taken one at a time in the expected order these work. The trouble starts when calls interleave, because no method can ask what is currently on screen.

The clearest case is a player who presses Create on the list. Create(true) runs, the list is hidden and the dialog opens with Close enabled. If the menu now calls SetVisible(false), the only effect is a second SetVisible(false) on a list that is already hidden, and the dialog stays up. If the player then presses Close, OnProfileNameCloseButtonClick hides the dialog and calls MainProfilePanelGui.SetVisible(true), so a list appears that the menu has explicitly asked to be gone. The comment on SetVisible admits the first half of this, since it says the dialog keeps its own visibility.

The opposite call is just as awkward. With the dialog open, SetVisible(true) shows the list next to it, although Create has taken care to hide that list a moment earlier. MainMenuController calls SetVisible with both values and also calls CreateNewProfile, so the panel really is driven from outside while it runs its own flow from button clicks. I cannot assume that the menu knows about a dialog opened from the list, because that click comes straight to this class and is not passed on when it happens.

The fix I want is one explicit piece of state, CurrentWindow, with four values: nothing, the profile list, an optional name request and a forced one. A single method, SwitchWindow, moves between them and is the only place in the panel that shows or hides a child. Every public method then decides whether a move is allowed and leaves the mechanics to that method. This makes the rule of one window at a time hold by construction instead of by each caller's luck.

A simpler idea is to have SetVisible(false) always hide the dialog as well. I reject it because of CreateNewProfile. That path is documented as one the player can only leave through Create, and the menu might well hide the list right after asking for the mandatory name. Hiding everything there would leave the player with no window at all and no profile. So the optional and the forced dialog have to be told apart, and that is why they are two values and not one value plus a loose flag that could disagree with it.

With that distinction SetVisible becomes a short decision. When the forced dialog is open the call changes nothing on screen, which for false matches what happens today, because the list is already hidden. When the optional dialog is open, false dismisses the whole panel and true leaves the dialog alone, since cancelling leads back to the list in any case. When no dialog is open, the call shows or hides the list exactly as it does at present.

Repeated creation requests deserve the same treatment. Today a second CreateNewProfile calls NameRequestPanelGui.Show again with a fresh GetNewPlayerName. Say the player has typed "Bob" and the listener now suggests "Player2": the dialog is prefilled again and "Bob" is probably lost. With the state known, a second forced request finds ForcedNameRequest already current and returns before touching the dialog or asking the listener for a name, so "Bob" stays where it is.

There is one combination where reopening is right. If the optional dialog is up and a forced request arrives, leaving the dialog alone would keep its Close button enabled and let the player escape a mandatory step. Show is the call I know that sets this, and it also takes the suggested name, so the forced request takes over and name entry starts again. The reverse, an optional request while the forced dialog is up, is ignored, because it would weaken the mandatory one.

The dialog's two buttons need a matching rule. Once SetVisible(false) can close the dialog, a click already under way may arrive after the dialog has gone. The buttons are probably animated and may report a click with a delay, which still has to be checked in the dialog class. Confirming therefore does nothing unless a name request is open, so a late click cannot create a profile behind a hidden panel. Cancelling does nothing unless the optional request is the current one, which also makes the panel itself enforce the promise that a forced dialog cannot be closed.

Confirming a valid click must keep its order. The outer listener receives the name first, and only then do both windows go away. I leave the state untouched during that callback, so if the listener calls SetVisible(true) from inside it, the final result is still a hidden panel, as it is now. If the listener calls SetVisible(false) with an optional dialog, the dialog is closed early and the later move to no window merely repeats the hide on the list. That is harmless.

SwitchWindow calls NameRequestPanelGui.Hide only when a name request is the current window. At present Hide is reached only from the dialog's own buttons, so I do not want every SetVisible call to start invoking it on a dialog that was never opened. The list, in contrast, gets its SetVisible call on every move to the list or to nothing, even if the state is unchanged. This matters for the first call after construction: the state starts as None, but the scene object may still be active, and SetVisible(false) has to reach it.

I assign CurrentWindow at the end of the method, after the children have been moved. Asking the listener for a suggested name can fail, for instance when SetListener has not been called, and in that case the panel should not believe that a dialog is open. If it believed that of a forced one, every later request would be ignored and the player could never get the dialog back. It also means the check for an open dialog inside the method still refers to the window being left.

Nothing changes for callers in terms of signatures. CreateNewProfile, SetVisible and the listener methods keep their names and parameters, and CreateProfileResult is untouched, which ServicesTests relies on. The observable differences are the ones described: the list no longer appears beside a dialog, hiding takes an optional dialog with it, repeated requests keep the current entry, and stale button events are dropped. The comments on SetVisible and on creation would be false afterwards, so they have to be rewritten along with the behaviour.

A test should pin down the sequences and not the individual calls. From a visible list, Create followed by SetVisible(false) must leave both windows hidden, and a cancel after that must not show the list. A forced request followed by SetVisible(false) or SetVisible(true) must leave only the dialog up. Two forced requests must ask for a suggested name once, while an optional request followed by a forced one must ask twice and end with Close disabled. Finally, one confirmation must reach the listener exactly once, and a second one after the dialog has closed must not reach it at all. These need the scene objects or substitutes for the two children, so they probably belong in a play mode test.

@@ -4,8 +4,9 @@
  * Create requests and the dialog's Create and Close buttons come back to it. Other actions and
  * name checks go straight to the outer IListener. Creating a profile hides the list and opens the
  * dialog with a suggested name. Confirming a name hands it to the outer listener and hides both
- * windows; cancelling returns to the list. ProfileButtonGui and ProfileButtonMono style one slot
- * of the list.
+ * windows; cancelling returns to the list. The panel tracks which window is open and never shows
+ * both. Hiding the panel dismisses a dialog opened from the list, but a forced dialog stays until
+ * a name is confirmed. ProfileButtonGui and ProfileButtonMono style one slot of the list.
  */
 using System;
 using UnityEngine;
@@ -91,11 +92,28 @@
             void OnProfileProfileButtonClick(Index1<ProfileSet> index);
         }
 
+        /// <summary>
+        /// The child window this panel has open. NameRequest can be cancelled back to the list;
+        /// ForcedNameRequest can only be left by confirming a name.
+        /// </summary>
+        private enum PanelWindow
+        {
+            None,
+            ProfileList,
+            NameRequest,
+            ForcedNameRequest
+        }
+
         private readonly ILocalizer Localizer;
         public readonly MainProfilePanelGui MainProfilePanelGui;
         public readonly NameRequestPanelGui NameRequestPanelGui;
         private IListener Listener;
 
+        /// <summary>
+        /// Changed only by SwitchWindow, together with the windows themselves.
+        /// </summary>
+        private PanelWindow CurrentWindow = PanelWindow.None;
+
         private ProfilePanelGui(IStateMachineShowTooltipPanel stateMachine, ILocalizer localizer, GameObject gameObject) : base(gameObject)
         {
             Localizer = localizer;
@@ -122,12 +140,51 @@
         }
 
         /// <summary>
-        /// Hides the list and opens the dialog, prefilled with the listener's suggested name.
+        /// Opens the dialog in place of the list. A dialog that is already open is left alone, so
+        /// the name being typed survives. The exception is a forced request, which takes over an
+        /// optional dialog because that one can still be closed.
         /// </summary>
         private void Create(bool enableClose)
         {
-            MainProfilePanelGui.SetVisible(false);
-            NameRequestPanelGui.Show(enableClose, Listener.GetNewPlayerName());
+            var window = enableClose ? PanelWindow.NameRequest : PanelWindow.ForcedNameRequest;
+
+            if (IsNameRequestOpen() && (enableClose || CurrentWindow == window))
+            {
+                return;
+            }
+
+            SwitchWindow(window);
+        }
+
+        private bool IsNameRequestOpen()
+        {
+            return CurrentWindow == PanelWindow.NameRequest || CurrentWindow == PanelWindow.ForcedNameRequest;
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the child windows. The dialog is prefilled with the
+        /// listener's suggested name. CurrentWindow is set last, so a failure while opening the
+        /// dialog does not leave the panel believing that it is open.
+        /// </summary>
+        private void SwitchWindow(PanelWindow window)
+        {
+            switch (window)
+            {
+                case PanelWindow.NameRequest:
+                case PanelWindow.ForcedNameRequest:
+                    MainProfilePanelGui.SetVisible(false);
+                    NameRequestPanelGui.Show(window == PanelWindow.NameRequest, Listener.GetNewPlayerName());
+                    break;
+                default:
+                    if (IsNameRequestOpen())
+                    {
+                        NameRequestPanelGui.Hide();
+                    }
+                    MainProfilePanelGui.SetVisible(window == PanelWindow.ProfileList);
+                    break;
+            }
+
+            CurrentWindow = window;
         }
 
         public void OnUpdate(float elapse)
@@ -137,21 +194,40 @@
         }
 
         /// <summary>
-        /// Only the list follows this call; the name dialog keeps its own visibility.
+        /// Shows or hides the list when no dialog is open. Hiding also dismisses a dialog opened
+        /// from the list, while showing leaves it up because cancelling returns to the list. A
+        /// forced dialog ignores this call.
         /// </summary>
         public void SetVisible(bool visible)
         {
-            MainProfilePanelGui.SetVisible(visible);
-        }
-
-        /// <summary>
-        /// Forced path with Close disabled, so the dialog can only be left through Create.
+            switch (CurrentWindow)
+            {
+                case PanelWindow.ForcedNameRequest:
+                    break;
+                case PanelWindow.NameRequest:
+                    if (!visible)
+                    {
+                        SwitchWindow(PanelWindow.None);
+                    }
+                    break;
+                default:
+                    SwitchWindow(visible ? PanelWindow.ProfileList : PanelWindow.None);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forced path with Close disabled, so the dialog can only be left through Create. Calling
+        /// it again while the forced dialog is open changes nothing.
         /// </summary>
         public void CreateNewProfile()
         {
             Create(false);
         }
 
+        /// <summary>
+        /// Optional path from the list; the dialog can be cancelled or hidden with the panel.
+        /// </summary>
         public void OnProfileCreateButtonClick()
         {
             Create(true);
@@ -159,22 +235,31 @@
 
         /// <summary>
         /// The name goes to the outer listener first. Both windows are then hidden rather than
-        /// returning to the list.
+        /// returning to the list. A click that arrives after the dialog has closed is ignored.
         /// </summary>
         public void OnProfileNameOkButtonClick(string name)
         {
+            if (!IsNameRequestOpen())
+            {
+                return;
+            }
+
             Listener.OnProfileCreateButtonClick(name);
-            NameRequestPanelGui.Hide();
-            MainProfilePanelGui.SetVisible(false);
-        }
-
-        /// <summary>
-        /// Cancelling returns to the profile list.
+            SwitchWindow(PanelWindow.None);
+        }
+
+        /// <summary>
+        /// Cancelling returns to the profile list. Only an optional dialog can be cancelled; a
+        /// click for a forced or already closed one is ignored.
         /// </summary>
         public void OnProfileNameCloseButtonClick()
         {
-            NameRequestPanelGui.Hide();
-            MainProfilePanelGui.SetVisible(true);
+            if (CurrentWindow != PanelWindow.NameRequest)
+            {
+                return;
+            }
+
+            SwitchWindow(PanelWindow.ProfileList);
         }
     }
 }
